An import row tells the wizard which cells the user may fill in, but not which ones still have to be filled in. A row whose variable needs a unit and has none looks the same as a finished one. The access rights for unit, association and column name are also declared as following the PV identifier, although they are worked out from the variable concept, so they can go stale. Rights should follow the concept, with the same values as today. A caller should be able to ask a row whether its variable, column or unit is missing.

The three rights on this view answer one kind of question: given the variable chosen on the row, is this cell open or closed? The unit cell opens when the looked-up variable has NeedsUnit, the association cell opens when it has IsAssociable, and the column name cell closes when its Code is VAR_MAPOBJECT. All three start from VariableConceptId, fetch the entity through LookupIEVariableDataProvider and read one characteristic of it.

Two things are wrong with that. The first is the declared dependency. Each getter carries DependOn("VariablePVId"), yet none of them reads VariablePVId. If the attribute does what its name says, a change of VariableConceptId alone does not cause the rights to be read again, and a cell can keep the state of the previous variable until VariablePVId moves too. The import module attaches a handler to the Changed event of VariableConceptIdProperty, so the concept is clearly something that changes on a live row.

The second is a gap. The view knows that a variable needs a unit, but uses that only to open a cell. Nothing in these rules says that the cell is still empty. Take a row with a variable whose NeedsUnit is true, ColumnNumber 3 and no unit. Today BOImportedDataUnitRightType gives FULL_ACCESS, and it gives exactly the same once the unit is filled in. A caller that wants to hold the user back has to repeat the lookup and the rule for itself.

Both problems meet in the same knowledge, namely what the chosen variable allows and demands, so I want that knowledge in one place before building on it. A private VariableRules object holds four booleans: whether the variable is known, whether it needs a unit, whether it can be associated, and whether its column is fixed. GetVariableRules fills it from the lookup. With no concept, or with a concept the lookup does not find, all four stay false.

Those defaults matter, because they have to reproduce the present rights. With no variable, the unit and association rights are READ_ONLY and the column name right is FULL_ACCESS. With everything false, the unit and association getters return READ_ONLY, and the column getter, which closes only when HasFixedColumn is true, returns FULL_ACCESS. An unknown concept falls through the same way today and keeps the same three results. For VAR_MAPOBJECT the column name stays READ_ONLY.

I return a small object of booleans rather than the looked-up entity because the getters only ever need these facts, and naming them makes the rules readable. HasFixedColumn in particular says more than a comparison with a code string repeated in two places. The alternative, one private predicate per right, would repeat the lookup and its two checks in each of them, and the new question would then run several lookups for one row.

There is one small difference in how the provider is reached. The unit and column getters use InstanceFor, while the association getter casts the result of GetDataProvider. I settle on InstanceFor for all three. Both most likely hand back the same provider of the module, but that should be confirmed, since it is the only part of the rights rework that rests on something outside this class.

For the dependency I replace VariablePVId with VariableConceptId instead of declaring both. The getters use no other property of the row, so the concept is the complete and exact dependency. Stacking two attributes would also assume that DependOn may be applied more than once, which I have no need to rely on. If the concept is set first and VariablePVId later, nothing is lost, because the second assignment has no influence on the result.

The new answer is a flags enumeration with Variable, Column and Unit, returned by GetMissingInformation. A single boolean would be simpler, but the wizard could then only say that something is wrong. With flags a caller can point to the cell, and a comparison with None still gives the plain yes or no. I make it a method and not a property because it depends on several fields at once. A property on a bound view suggests automatic refresh, and I would have to promise that for the unit and the column as well; a method read on demand makes no such promise.

The column rule needs some care. The module sets both ColumnNumber and ColumnName when it builds rows from a model file, but a file without headings could reasonably leave only a number. So either one is enough. The test on the number is HasValue and not a comparison with zero, since the module assigns a loop index to it and 0 may well be the first column. A name made only of spaces does not count. When the column is fixed, it is not demanded at all: asking for a value in a cell that the right closes would leave the user stuck.

A unit can be given directly through UnitId, or probably through UnitVariable, which refers to another import variable and so to another column of the file. I accept both. An empty Guid in UnitId is treated as no unit. For UnitVariable it is not enough that the reference exists: it must itself designate a column, otherwise there is nowhere to read the unit from. That also covers a reference property that hands back a view with nothing in it, if it ever does so. The check goes one level down and does not ask for the unit of the unit, so a self-reference cannot loop.

Some examples with values. The row above, with NeedsUnit true, ColumnNumber 3 and no unit, now answers Unit; once UnitId holds a real identifier it answers None, while the unit right remains FULL_ACCESS in both states. A blank row answers Variable and Column together, numeric value 3, and does not mention the unit because no rule demands one yet. A VAR_MAPOBJECT row with no column and NeedsUnit false answers None.

I deliberately leave association out of the answer. IsAssociable says that the user may associate the variable, not that he must, so an associable row without an association is complete. I also leave stale values alone: if the variable changes to one without a unit, an old UnitId stays where it is. Clearing it would alter data that the module may handle in its own change handlers, and that is a different decision.

Tests should first pin the three rights for no concept, an unknown concept, a variable needing a unit, an associable one and VAR_MAPOBJECT, since those values must not move. Another should change only VariableConceptId and check that the rights are announced again. For the new answer I would cover the blank row, column number 0 without a name, a name of spaces, an empty Guid as unit, and a unit variable with and without a column. Nothing calls the new method yet, so the wizard behaves as before apart from the refresh of the rights; using the answer to block a step is left to the module.

@@ -9,6 +9,24 @@
 
 namespace Lanlavik.PV.Core.Import.WizardImport
 {
+    /// <summary>
+    /// Informations qui manquent encore sur une ligne d'import
+    /// </summary>
+    [Flags]
+    public enum ImportVariableMissingInformation
+    {
+        None = 0,
+
+        /// <summary>Aucune variable connue n'est choisie</summary>
+        Variable = 1,
+
+        /// <summary>Aucune colonne du fichier n'est désignée</summary>
+        Column = 2,
+
+        /// <summary>La variable exige une unité et aucune n'est fournie</summary>
+        Unit = 4
+    }
+
     public class ImportVariableView: EntityViewBase<ImportVariable>
     {
         #region Constructeurs & Property pour compatibilité avec Wizard Builder : ne plus supprimer ou déplacer à la main
@@ -16,57 +34,106 @@
         public static readonly EntityInstanceProperty<ImportVariable, ImportVariableView> ImportVariableViewInstance = new EntityInstanceProperty<ImportVariable, ImportVariableView>();
         #endregion
 
+        #region VariableRules
+        /// <summary>
+        /// Ce que la variable choisie autorise ou exige sur la ligne
+        /// </summary>
+        private sealed class VariableRules
+        {
+            public bool IsKnown { get; set; }
+            public bool NeedsUnit { get; set; }
+            public bool IsAssociable { get; set; }
+            public bool HasFixedColumn { get; set; }
+        }
+
+        //Sans variable connue, toutes les règles restent à false
+        private VariableRules GetVariableRules()
+        {
+            var rules = new VariableRules();
+            if (VariableConceptId == null)
+                return rules;
+
+            var importVariable = this.Module.InstanceFor<LookupIEVariableDataProvider>().GetEntity(VariableConceptId);
+            if (importVariable == null)
+                return rules;
+
+            rules.IsKnown = true;
+            rules.NeedsUnit = importVariable.NeedsUnit;
+            rules.IsAssociable = importVariable.IsAssociable;
+            rules.HasFixedColumn = importVariable.Code == "VAR_MAPOBJECT";
+            return rules;
+        }
+        #endregion
+
         #region RightsProperties
 
-        [DependOn("VariablePVId")]
+        [DependOn("VariableConceptId")]
         public RightType BOImportedDataUnitRightType
         {
             get
             {
-                if (VariableConceptId != null)
-                {
-                    var importVariable = this.Module.InstanceFor<LookupIEVariableDataProvider>().GetEntity(VariableConceptId);
-                    if (importVariable != null && importVariable.NeedsUnit)
-                        return RightType.FULL_ACCESS;
-                }
-
-                return RightType.READ_ONLY;
-            }
-        }
-
-        [DependOn("VariablePVId")]
+                return GetVariableRules().NeedsUnit ? RightType.FULL_ACCESS : RightType.READ_ONLY;
+            }
+        }
+
+        [DependOn("VariableConceptId")]
         public RightType BOImportedDataAssociationRightType
         {
             get
             {
-                if (VariableConceptId != null)
-                {
-                    var isVariablePvIdAssociationCode = ((LookupIEVariableDataProvider)this.Module.GetDataProvider(typeof(LookupIEVariableDataProvider))).GetEntity(VariableConceptId);
-                    if (isVariablePvIdAssociationCode != null && isVariablePvIdAssociationCode.IsAssociable)
-                        return RightType.FULL_ACCESS;
-                }
-
-                return RightType.READ_ONLY;
-            }
-        }
-
-        [DependOn("VariablePVId")]
+                return GetVariableRules().IsAssociable ? RightType.FULL_ACCESS : RightType.READ_ONLY;
+            }
+        }
+
+        [DependOn("VariableConceptId")]
         public RightType BOImportedDataColumnNameRightType
         {
             get
             {
-                if (VariableConceptId != null)
-                {
-                    var importVariable = this.Module.InstanceFor<LookupIEVariableDataProvider>().GetEntity(VariableConceptId);
-                    if (importVariable != null && importVariable.Code == "VAR_MAPOBJECT")
-                        return RightType.READ_ONLY;
-                }
-
-                    return RightType.FULL_ACCESS;
+                return GetVariableRules().HasFixedColumn ? RightType.READ_ONLY : RightType.FULL_ACCESS;
             }
         }
         #endregion
     
+        #region MissingInformation
+        /// <summary>
+        /// Indique ce qu'il reste à renseigner sur la ligne, selon la variable choisie.
+        /// Le résultat dépend de plusieurs champs : il se lit à la demande.
+        /// </summary>
+        public ImportVariableMissingInformation GetMissingInformation()
+        {
+            var rules = GetVariableRules();
+            var missing = ImportVariableMissingInformation.None;
+
+            if (!rules.IsKnown)
+                missing |= ImportVariableMissingInformation.Variable;
+
+            //Une colonne imposée n'est pas modifiable : ne pas la réclamer
+            if (!rules.HasFixedColumn && !HasColumn())
+                missing |= ImportVariableMissingInformation.Column;
+
+            if (rules.NeedsUnit && !HasUnit())
+                missing |= ImportVariableMissingInformation.Unit;
+
+            return missing;
+        }
+
+        private bool HasColumn()
+        {
+            return ColumnNumber.HasValue || !string.IsNullOrWhiteSpace(ColumnName);
+        }
+
+        private bool HasUnit()
+        {
+            if (UnitId.HasValue && UnitId.Value != Guid.Empty)
+                return true;
+
+            //L'unité peut aussi être lue dans une autre colonne du fichier
+            var unitVariable = UnitVariable;
+            return unitVariable != null && unitVariable.HasColumn();
+        }
+        #endregion
+
         #region GeneratedCode
         //Ne pas renommer pour compatibilité avec Wizard builder
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
